Session time sent to the analytics server is far too high. Every 30 seconds the running session sends `session_duration` with the total seconds since the session started, and `end_session` sends that total again. The server adds up each `session_duration` it receives for a session, so a session of about 95 seconds is counted as roughly 275. Each duration report should carry only the seconds that earlier reports have not covered, so the server's sum equals the real session length. Durations should also stay correct when the local clock shifts during a session, for example at a daylight-saving change.

Today `OnStart` records `_started = DateTime.Now`. Both `PostDuration`, called from `OnTick` every 30 ticks, and `PostStop` compute `(int)(DateTime.Now - _started).TotalSeconds` and send it as `session_duration`. The comment in `PostDuration` says this outright: successive reports are about 30, 60, 90 and so on. The final `end_session` then sends the full total once more.

That is wrong for the Countly protocol the class says it implements. The server treats `session_duration` as a heartbeat increment and adds every value it gets to the session's total. Sending a running total means the second report counts the first 30 seconds again, the third counts them a third time, and `end_session` counts everything once more.

Take a session that lasts 95.8 seconds. Today the heartbeats send 30, 60 and 90 and `end_session` sends 95, so the server records 275 seconds. What it should record is 95.

I fix this at the source of the value instead of adding bookkeeping around it. The one `_started` field becomes a report mark, `_reportedUntil`. It is set in `OnStart`, and a small private helper reads it and moves it forward. The helper returns the whole seconds elapsed since the mark and advances the mark by exactly that many seconds, not to "now". Because of that, the fraction cut off by the int cast carries into the next report. Over a session the truncation loss is then at most one second in total, not up to a second per report.

With the new code the same 95.8-second session might see heartbeats at 30.4, 60.9 and 91.3 seconds. These send 30 (mark at 30), 30 (mark at 60) and 31 (mark at 91), and `end_session` sends 4, so the server adds up to 95. A second example: OnStart followed by OnStop after 10.6 seconds sends no heartbeat and `end_session` sends 10. That matches what a one-shot session sent before, because with no heartbeat the delta and the total are the same thing.

I also considered keeping `_started` and subtracting a separately tracked "already reported" counter. That needs two fields that must stay in step, and it still depends on `DateTime.Now`. The single mark is simpler.

The mark moves to `DateTime.UtcNow`. A local-time difference across a daylight-saving change is off by an hour, which under the old cumulative scheme would inflate every later report too. A user can still set the device clock back. When now is earlier than the mark, the helper resets the mark to now and returns 0, so a negative number is never sent. In `PostDuration` a zero result sends no heartbeat, since an empty increment tells the server nothing. `PostStop` still sends `end_session` even with a duration of 0, because closing the session matters on its own.

Most of the surrounding flow stays as it is. The 30-tick cadence in `OnTick`, the session-number guard on the timer lambda and the `_isStarted` checks are unchanged. So are the parameter names `begin_session`, `end_session` and `session_duration` and the way `SendToCountly` builds the URL. The request format is the same and only the numbers become correct increments. Everything runs on the UI thread: the Forms timer callback and, probably, the lifecycle calls from the app that drive `OnStart` and `OnStop`. The helper's read-and-advance of the mark therefore does not race. OnStop followed by OnStart resets the mark in `OnStart`. An old timer that ticks after OnStop returns false before it reaches `PostDuration`, so it cannot use up seconds that belong to the new session.

Several comments become false and need to change: the file header's description of what OnTick and OnStop send, the field comment, the truncation example in `PostStop`, the "30, 60, 90" note in `PostDuration`, and the "running duration" wording in `OnTick`. I update each to describe the seconds since the previous report. The public surface is untouched: the constructor, `OnStart`, `OnStop`, `CountPush` and `CountSharing` keep their signatures, so the app's `CreateCountly`, `OnStart` and `OnStop` calls compile and behave the same apart from the values sent.

A test should fake the clock or check the sequence of `session_duration` values passed to the `IHttpClient` stub. Over a simulated 95.8-second session, the sum of all heartbeat values plus the `end_session` value should be 95, and no single value should exceed about 31. A second case should move the clock backwards mid-session and check that no negative duration is sent. A third should check that OnStop right after OnStart still sends `end_session` with 0.

@@ -1,7 +1,9 @@
 /*
  * Reports app sessions and events to an analytics server through HTTP GET requests. OnStart sends
- * begin_session with device metrics and starts a one-second timer, whose OnTick sends the elapsed
- * session seconds every 30 ticks. OnStop sends end_session with the elapsed seconds. CountPush and
+ * begin_session with device metrics and starts a one-second timer, whose OnTick sends the session
+ * seconds elapsed since the previous duration report every 30 ticks. OnStop sends end_session with
+ * the seconds not yet reported, so the server's sum of session_duration values equals the
+ * session length. CountPush and
  * CountSharing each send one event with a type/title segmentation. All requests pass through
  * SendToCountly, which does nothing unless App.Config.CountlyIsActive is set, and which sends in
  * the background without reporting failures.
@@ -34,11 +36,13 @@
         private readonly DeviceAppInfo _info;
         private bool _isStarted;
         /// <summary>
-        /// _ticked counts timer seconds since the last duration report. _session numbers each
-        /// OnStart so that a timer left from an earlier session can detect that it is stale.
+        /// _ticked counts timer seconds since the last duration report. _reportedUntil is the UTC
+        /// moment up to which session time has already been sent as session_duration. _session
+        /// numbers each OnStart so that a timer left from an earlier session can detect that it
+        /// is stale.
         /// </summary>
         private int _ticked;
-        private DateTime _started;
+        private DateTime _reportedUntil;
         private int _session;
 
         public Countly(IHttpClient httpClient, IDeviceAppInfoProvider infoProvider)
@@ -56,7 +60,7 @@
             if (!_isStarted)
             {
                 _isStarted = true;
-                _started = DateTime.Now;
+                _reportedUntil = DateTime.UtcNow;
                 _ticked = 0;
                 PostStart();
                 // The timer stops itself by returning false from OnTick once _isStarted is
@@ -125,8 +129,9 @@
 
         private void PostStop()
         {
-            // Seconds since OnStart, truncated by the int cast: 95.8 seconds is sent as 95.
-            int duration = (int)(DateTime.Now - _started).TotalSeconds;
+            // Only the whole seconds not covered by earlier duration reports are sent; together
+            // with them a 95.8 second session adds up to 95.
+            int duration = TakeUnreportedSeconds();
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {"end_session", "1"},
@@ -157,11 +162,35 @@
             SendToCountly(parameters);
         }
 
+        /// <summary>
+        /// Returns the whole seconds elapsed since the last duration report and moves the report
+        /// mark forward by exactly that many seconds, so the fraction cut off by the int cast is
+        /// carried into the next report instead of being lost.
+        /// </summary>
+        private int TakeUnreportedSeconds()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _reportedUntil)
+            {
+                // The device clock was set back; restart the mark so no negative duration is sent.
+                _reportedUntil = now;
+                return 0;
+            }
+            int seconds = (int)(now - _reportedUntil).TotalSeconds;
+            _reportedUntil = _reportedUntil.AddSeconds(seconds);
+            return seconds;
+        }
+
         private void PostDuration()
         {
-            // Each report carries the total seconds since OnStart, so successive reports are about
-            // 30, 60, 90 and so on.
-            int duration = (int)(DateTime.Now - _started).TotalSeconds;
+            // Each report carries only the seconds since the previous report, because the server
+            // adds every session_duration it receives to the session total. Successive reports
+            // are therefore about 30 seconds each.
+            int duration = TakeUnreportedSeconds();
+            if (duration <= 0)
+            {
+                return;
+            }
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {"session_duration", duration.ToString()}
@@ -209,8 +238,8 @@
                 return false;
             }
             _ticked++;
-            // Every 30 one-second ticks, about 30 seconds, the running duration is sent and the
-            // counter restarts from zero.
+            // Every 30 one-second ticks, about 30 seconds, the seconds since the previous duration
+            // report are sent and the counter restarts from zero.
             if (_ticked == 30)
             {
                 _ticked = 0;
